When a cell in an item row cannot be converted, building the item fails with the bare framework error. Nothing in it says which item or which column is wrong, so one typo in the item table means searching the whole table by hand.

A failed conversion of the starting point limit, the display order, the category or the consume place should say which item ID and column it concerns, what text the cell holds and what kind of value was expected. The kinds of exception thrown today should stay the same, and rows that load today must load with the same values.

The constructor converts four text cells. StartingPointConsumeLimit and StartingPointDisplayOrder go straight to System.Convert.ToInt32, and Category and ConsumePlace go straight to System.Enum.Parse. Each call either yields a value or lets the framework's own exception out. Those exceptions know only about the string they were handed. They have no idea that it came from an item row, let alone which one or which column.

That matters because of how items are made. ItemDataManager constructs an ItemData from a CSV row and then files it by CategoryType, so this constructor is probably run once for every row of the table. The stack trace is the same for each row that fails in the same column. For the two integers, the framework message is about the format of a string and cannot tell a designer where to look. The enum message may quote the text, but still not the item.

The constructor is the right place to add the context, because it is the one place that holds both the ID and the name of the column being read. Catching around the construction in the manager could add the item, but would not know which of the four conversions failed without guessing from the exception type, and both integers fail in the same way. So I route the four conversions through two small private helpers, ParseInt and ParseEnum, which take the column name with the text, and let them share one method that words the message.

Take a limit cell with the text 1O, where the second character is the letter O, on item 1203. Today Convert.ToInt32 throws a FormatException that mentions neither 1203 nor the limit. With the helper it is still a FormatException, but its message reads: Item 1203: column StartingPointConsumeLimit holds '1O', which is not a valid Int32. A category spelled Wepon on the same item, assuming no such member exists, gives an ArgumentException today and still does afterwards, now ending with: column Category holds 'Wepon', which is not a valid ITEM_CATEGORY_TYPE.

I keep the exception types rather than folding everything into one. A single type would make the helpers shorter, but a loader that catches one of the present types would quietly stop catching it. ParseInt therefore handles FormatException and OverflowException separately, since a limit of 99999999999 is numeric yet does not fit an int. ParseEnum handles ArgumentNullException before ArgumentException, because the first derives from the second and a null category raises it today. It also covers OverflowException, which Enum.Parse can raise for a number too large for the enum. In every case the framework exception goes along as the inner exception, so its own message and trace are not lost.

The tests for empty optional cells stay in the constructor, outside the helpers. An empty limit still becomes int.MaxValue and an empty ConsumePlace still never reaches the parser. I considered moving the fallback into the helpers as a parameter, but that would reshape code that works and mix two concerns. Category has no such guard, so an empty category still fails. The message then shows an empty pair of quotes, which says plainly enough that the cell is blank.

One thing I deliberately leave alone is that Enum.Parse accepts numeric text. A category of 99 comes back as that raw value even if no member has it, so the present comment, which says that anything other than a member name throws, is too strong. I reword it to speak of unknown names only. Rejecting undefined values might be sensible, but it could turn away rows that load today, such as combined values if either enum is used that way. That would need a look at the table first.

The message reads the ID field, so ID has to be assigned before the first cell is converted. I write that down above ParseInt, because a later reordering of the constructor would otherwise put item 0 into every message without any compile error. The column names are written as string literals matching the members of the row object, which probably match the table's header too. If they differ, the member name is still enough to find the cell.

Tests should build a row with one bad cell at a time and check the exception type, the item ID, the column name and the text in the message, and that the inner exception is set. The cases worth having are non-numeric text and an out-of-range number for each integer, and an unknown name for each enum, plus a null category. A fully valid row, with 5 as its limit, should still give 5, and one with both the limit and the consume place empty should still give int.MaxValue and NULL.

@@ -25,8 +25,8 @@
             // An empty limit becomes int.MaxValue, so that any count stays under the limit.
             if (_dataCSV.StartingPointConsumeLimit != null && _dataCSV.StartingPointConsumeLimit.Length > 0)
             {
-                // Convert.ToInt32 throws a FormatException on non-numeric text.
-                StartingPointConsumeLimit = System.Convert.ToInt32(_dataCSV.StartingPointConsumeLimit);
+                // Non-numeric text throws a FormatException that names the item and the column.
+                StartingPointConsumeLimit = ParseInt("StartingPointConsumeLimit", _dataCSV.StartingPointConsumeLimit);
             }
             else
             {
@@ -35,26 +35,68 @@
 
             if (_dataCSV.StartingPointDisplayOrder != null && _dataCSV.StartingPointDisplayOrder.Length > 0)
             {
-                StartingPointDisplayOrder = System.Convert.ToInt32(_dataCSV.StartingPointDisplayOrder);
+                StartingPointDisplayOrder = ParseInt("StartingPointDisplayOrder", _dataCSV.StartingPointDisplayOrder);
             }
             else
             {
                 StartingPointDisplayOrder = 0;
             }
 
-            // Category has no fallback, and Enum.Parse throws when it is null or not a member
-            // name.
-            CategoryType = (ITEM_CATEGORY_TYPE)System.Enum.Parse(typeof(ITEM_CATEGORY_TYPE), _dataCSV.Category);
+            // Category has no fallback, so a null, empty or unknown name throws.
+            CategoryType = ParseEnum<ITEM_CATEGORY_TYPE>("Category", _dataCSV.Category);
 
             if (_dataCSV.ConsumePlace != null && _dataCSV.ConsumePlace.Length > 0)
             {
-                ConsumePlaceType = (ITEM_CONSUME_PLACE_TYPE)System.Enum.Parse(typeof(ITEM_CONSUME_PLACE_TYPE), _dataCSV.ConsumePlace);
+                ConsumePlaceType = ParseEnum<ITEM_CONSUME_PLACE_TYPE>("ConsumePlace", _dataCSV.ConsumePlace);
             }
             else
             {
                 // An empty ConsumePlace maps to the NULL member.
                 ConsumePlaceType = ITEM_CONSUME_PLACE_TYPE.NULL;
             }
+        }
+
+        // Both parse helpers rethrow a failure as the same exception type, with a message that
+        // locates the bad cell. ID must be assigned before they are called.
+        private int ParseInt(string _columnName, string _text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(_text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(DescribeBadCell(_columnName, _text, typeof(int)), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeBadCell(_columnName, _text, typeof(int)), e);
+            }
+        }
+
+        private T ParseEnum<T>(string _columnName, string _text)
+        {
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), _text);
+            }
+            catch (System.ArgumentNullException e)
+            {
+                throw new System.ArgumentNullException(DescribeBadCell(_columnName, _text, typeof(T)), e);
+            }
+            catch (System.ArgumentException e)
+            {
+                throw new System.ArgumentException(DescribeBadCell(_columnName, _text, typeof(T)), e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.OverflowException(DescribeBadCell(_columnName, _text, typeof(T)), e);
+            }
+        }
+
+        private string DescribeBadCell(string _columnName, string _text, System.Type _expectedType)
+        {
+            return string.Format("Item {0}: column {1} holds '{2}', which is not a valid {3}.", ID, _columnName, _text, _expectedType.Name);
         }
 
         public Sprite IconSprite
